Random hands in the poker test scene are gone as soon as the next one is dealt. When auto test flashes up a hand that looks wrong, the next deal overwrites it and there is no way back. Screenshots don't help much: nothing says which cards were dealt, and the next hand is dealt in the same frame as the capture.

I'd like to step backwards and forwards through recently dealt random hands from the UI, with auto test stopping when I do. The number remembered should be limited and adjustable. Each screenshot should show its own hand and come with a readable text listing of that hand.

The harness keeps exactly one hand at a time. PlayRandomHandTest writes each drawn card into the public number and suit arrays and then calls PlayHandTest, so every deal lands on top of the previous one. The header comment describes those same arrays as the place where a fixed hand can be entered in the inspector and shown through OnClickHandTest. So the arrays are already the full card input of a display run, and the main thing missing is a memory of what they held before.

That hurts most in AutoTest. Each pass deals, waits 0.5 seconds and goes round again, for as long as the coroutine runs. Somebody watching for a badly shown hand has half a second to notice it and write down the cards. After that the values are overwritten, and since the deck is shuffled there is no practical way to get the same hand again.

The screenshot option looks like the answer, but it has a flaw of its own. When _autoScreenShot is set, the loop calls SaveScreenShot and then returns straight to PlayRandomHandTest with no yield in between. ScreenCapture.CaptureScreenshot does not grab the picture during the call; as I understand the engine, it does so when the frame has finished rendering. By then the arrays and the slots already belong to the next hand, so the image probably shows hand two when the loop meant to save hand one.

I want a small history of random hands, held in memory, which can be stepped through in both directions. Replaying should use the path that a fixed hand already uses: put the values back in the arrays and call PlayHandTest. That way a replayed hand goes through exactly the reset and display calls that the fresh one went through, which matters when the point is to look at a display fault again.

One alternative is to remember a random seed per hand and deal again from it. That depends on how Test_CardDeckManager shuffles, which I would have to check and perhaps change, and it breaks as soon as the shuffling does. Another is to keep the drawn Card objects in the private card lists that are already declared. The arrays are what the inspector exposes, though, so a snapshot of the arrays is the shorter road and leaves the restored hand open to editing.

A snapshot has to hold more than cards. The number of hole cards depends on _game and the number of community cards on _communityCardCount, and both can be altered in the inspector between deals. If I restored only the arrays, a hand dealt under one game could come back with the slot count of another. So HandRecord carries both settings beside the four arrays. The visible consequence is that stepping to an old hand also sets the game and community count back to what they were, and the next random deal uses them.

The arrays must be cloned in both directions. If the record stored the references, every entry in the history would point at the same four arrays and all of them would show the latest hand. If the replay handed the stored arrays to the public fields, the next deal would write into the remembered hand. Cloning on record and again on show rules out both, and these arrays are tiny.

The position needs clear rules. RecordHand appends the new hand and sets _handHistoryIndex to the last entry, even if the user was in the middle of the list. Take three random hands, A, B and C, with the index at 2. Today, once C is dealt, A and B no longer exist in the arrays. With the history, one step back restores B at index 1 and another restores A at index 0. A third step asks for index -1, which ShowPastHand refuses, so A stays on screen. Stepping forward from A brings B back.

The list must not grow without end, since auto test can be left running. _handHistorySize defaults to 100, which at half a second per hand is roughly the last fifty seconds. When hand 101 arrives, the list holds 101 entries, one is removed from the front, and the index becomes 99. A size of zero or below typed in the inspector is treated as one, so the latest hand is always there and the index always points at a real entry. Lowering the size while the scene runs takes effect at the next deal, because RemoveRange drops the whole surplus at once.

Stepping while auto test runs would be useless if the loop dealt over the restored hand within half a second. OnClickAutoTest starts a new loop on each click and keeps no handle, so there may be several. StopAllCoroutines ends every one of them on this component, and ShowPastHand calls it before it checks the range. Stepping forward while the newest hand is showing therefore restores nothing but does stop the loop, which leaves that hand standing. Auto test starts again with its own click, and repeated clicks still add loops as they do now.

For the screenshots, the loop needs to let the frame finish before it deals again. A yield return null after SaveScreenShot does that: the capture is requested, the frame is rendered with the current hand, and the next deal comes in the following frame. I prefer this to waiting for the end of the frame before the call, because then the capture might slip to a later frame. Passes without screenshots keep their timing, and capturing passes become one frame longer.

The text listing is written next to the image with the same base name. If the image is 2024_5_3_14_7_9_120.jpg, Path.ChangeExtension gives 2024_5_3_14_7_9_120.txt in the same folder, and the image name stays as it is. The write comes after the check that creates the folder, so the directory exists. DescribeHand lists only the cards in play, using the hole card count for the game and _communityCardCount, because entries beyond those counts may be left over from an earlier deal. The enum names are what the inspector offers, so a hand can be typed back in from the file long after the history is gone.

Some things stay outside on purpose. Hands typed in by hand are not recorded, because OnClickHandTest goes straight to PlayHandTest and the user already has those values; stepping does overwrite them, though, which is worth knowing. With several auto loops running at once, a deal from one could still fall in the frame where another captures. That follows from stacking loops, which I leave alone. The two new click handlers also need buttons in the scene before anybody can use them.

A test should pin down the history rules first. Deal three hands, copy the arrays after each, step back twice and compare all four arrays, the game and the community count with the first copy; then deal again and check that the remembered hands have not changed. A size of two with three deals should leave only the last two reachable. For the captures, a short run with _autoScreenShot set should give one text file per image, and the cards listed should be those in the arrays when the capture was requested.

@@ -2,8 +2,10 @@
  * Unity test harness for poker hands. On Start it resets the card slots, reshuffles the shared
  * test deck and calls the display routines. PlayRandomHandTest fills the public hole and community
  * number and suit arrays from Test_CardDeckManager, then runs the same reset-and-display path.
- * AutoTest repeats this every half second and can save screenshots. Because the arrays are public,
- * a fixed hand can be entered in the inspector and shown through OnClickHandTest.
+ * AutoTest repeats this every half second and can save screenshots, each with a text file that
+ * lists the hand. Because the arrays are public, a fixed hand can be entered in the inspector and
+ * shown through OnClickHandTest. Random hands are remembered, and OnClickPreviousHandTest and
+ * OnClickNextHandTest put them back into the arrays and show them again.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,31 @@
         private List<Card> _cardList = new List<Card>();
         private List<Card> _resultCardList = new List<Card>();
 
+        /// <summary>
+        /// Limits how many random hands are remembered. The oldest hands are dropped first, and the
+        /// latest one is always kept, even if this is zero or less.
+        /// </summary>
+        public int _handHistorySize = 100;
+
+        private List<HandRecord> _handHistory = new List<HandRecord>();
+        private int _handHistoryIndex = -1;
+
+        /// <summary>
+        /// Everything needed to show a dealt hand again: the cards and the two settings that decide
+        /// how many of them are in play.
+        /// </summary>
+        private class HandRecord
+        {
+            public _e_game _game;
+            public int _communityCardCount;
+
+            public CardDefine.Number[] _holeCardNumber;
+            public CardDefine.Suit[] _holeCardSuit;
+
+            public CardDefine.Number[] _communityNumber;
+            public CardDefine.Suit[] _communitySuit;
+        }
+
         public void PlayHandTest()
         {
             Initialize();
@@ -129,6 +156,55 @@
                 _communityNumber[i] = card.GetNumber();
                 _communitySuit[i] = card.GetSuit();
             }
+
+            RecordHand();
+            PlayHandTest();
+        }
+
+        /// <summary>
+        /// Adds a copy of the current hand to the end of the history and makes it the current
+        /// position. The arrays are cloned because the next deal writes into the same ones.
+        /// </summary>
+        private void RecordHand()
+        {
+            HandRecord record = new HandRecord();
+            record._game = _game;
+            record._communityCardCount = _communityCardCount;
+            record._holeCardNumber = (CardDefine.Number[])_holeCardNumber.Clone();
+            record._holeCardSuit = (CardDefine.Suit[])_holeCardSuit.Clone();
+            record._communityNumber = (CardDefine.Number[])_communityNumber.Clone();
+            record._communitySuit = (CardDefine.Suit[])_communitySuit.Clone();
+            _handHistory.Add(record);
+
+            int limit = Mathf.Max(1, _handHistorySize);
+            if (_handHistory.Count > limit)
+                _handHistory.RemoveRange(0, _handHistory.Count - limit);
+
+            _handHistoryIndex = _handHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Stops every AutoTest loop, then restores the remembered hand at the given position and
+        /// shows it. Past either end of the history the hand on screen stays as it is.
+        /// </summary>
+        private void ShowPastHand(int index)
+        {
+            // A running loop would deal over the restored hand within half a second.
+            StopAllCoroutines();
+
+            if (index < 0 || index >= _handHistory.Count)
+                return;
+
+            _handHistoryIndex = index;
+
+            // Cloned again so that later deals and inspector changes leave the record alone.
+            HandRecord record = _handHistory[index];
+            _game = record._game;
+            _communityCardCount = record._communityCardCount;
+            _holeCardNumber = (CardDefine.Number[])record._holeCardNumber.Clone();
+            _holeCardSuit = (CardDefine.Suit[])record._holeCardSuit.Clone();
+            _communityNumber = (CardDefine.Number[])record._communityNumber.Clone();
+            _communitySuit = (CardDefine.Suit[])record._communitySuit.Clone();
 
             PlayHandTest();
         }
@@ -145,14 +221,20 @@
                 PlayRandomHandTest();
                 yield return new WaitForSeconds(0.5f);
                 if (_autoScreenShot)
+                {
                     SaveScreenShot();
+
+                    // The picture is taken when the frame ends, so the next deal waits for the next
+                    // frame; otherwise the image would show that hand instead of this one.
+                    yield return null;
+                }
             }
         }
 
         /// <summary>
         /// Joins the current year, month, day, hour, minute, second and millisecond with
         /// underscores, without zero padding, under a relative folder that is created if it is
-        /// absent.
+        /// absent. A text file with the same base name lists the cards of the hand.
         /// </summary>
         void SaveScreenShot()
         {
@@ -179,6 +261,42 @@
                 System.IO.Directory.CreateDirectory(saveFilePath);
 
             ScreenCapture.CaptureScreenshot(fileName.ToString());
+
+            string handFileName = System.IO.Path.ChangeExtension(fileName.ToString(), ".txt");
+            System.IO.File.WriteAllText(handFileName, DescribeHand());
+        }
+
+        /// <summary>
+        /// Lists the game and the cards in play, one card per line, using the names the inspector
+        /// offers so that the hand can be entered there again.
+        /// </summary>
+        private string DescribeHand()
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.Append("Game: ");
+            text.AppendLine(_game.ToString());
+
+            // Entries beyond these counts may be left over from an earlier deal.
+            int holeCardCount = CardDefine.GetHoleCardCount(_game);
+            AppendCards(text, "Hole", _holeCardNumber, _holeCardSuit, holeCardCount);
+            AppendCards(text, "Community", _communityNumber, _communitySuit, _communityCardCount);
+
+            return text.ToString();
+        }
+
+        private void AppendCards(StringBuilder text, string title, CardDefine.Number[] number, CardDefine.Suit[] suit, int count)
+        {
+            text.Append(title);
+            text.AppendLine(":");
+
+            for (int i = 0; i < count; ++i)
+            {
+                text.Append("  ");
+                text.Append(number[i].ToString());
+                text.Append(" ");
+                text.AppendLine(suit[i].ToString());
+            }
         }
 
         public void OnClickHandTest()
@@ -193,11 +311,21 @@
 
         /// <summary>
         /// Each click starts another independent AutoTest loop; earlier loops keep running
-        /// alongside it.
+        /// alongside it. Stepping through past hands stops them all.
         /// </summary>
         public void OnClickAutoTest()
         {
             StartCoroutine(AutoTest());
+        }
+
+        public void OnClickPreviousHandTest()
+        {
+            ShowPastHand(_handHistoryIndex - 1);
+        }
+
+        public void OnClickNextHandTest()
+        {
+            ShowPastHand(_handHistoryIndex + 1);
         }
         #endregion oneceTest
     }
